WidgetBlinker can only pulse forever. To draw attention briefly, a caller has to time the effect and destroy the component itself. Add an optional public PulseCount, where 0 or less (the default) keeps today's endless blink. With a positive count, each enabling should play that many pulses of Duration seconds, starting and ending on the elements' own colours. The recorded colours are then put back, and the elements are left alone, so colours assigned later survive, even when the blinker is destroyed. Elements destroyed in the meantime should be skipped whenever colours are restored.

Today Update does nothing but call TryBlinkNgui and TryBlinkUgui, every frame, for as long as the component is alive and enabled. The only settings are Duration and the readonly FadeColor, and neither says when to stop. The recorded colours go back only in OnDestroy. A short "look here" effect therefore needs outside code that keeps its own timer and destroys the component at the right moment. Simply disabling it is no substitute, because Update stops and the elements keep whatever blend the last frame gave them.

The second obstacle is the clock. Both blink methods derive their blend from the absolute value of sin(Time.time * PI / Duration), so the phase depends on global game time and not on when this blinker started. That suits an endless blink, and several blinkers with the same Duration pulse together. It does not suit a counted one: the first frame can land anywhere in the cycle, including the fully faded point, and "two pulses" has no clear beginning or end.

So I want a public int, PulseCount, defaulting to 0, with 0 or less meaning endless. The endless branch keeps exactly the sine expression that stands there now, so existing blinkers keep their phase and their look. MarketElementMediator fetches the blinker with GetComponent, and a market test asserts that it is present on the element holding an item. A new field with an endless default disturbs neither of them.

For a positive count I record Time.time in OnEnable and measure from there. Swapping sine for cosine shifts the cycle by half a pulse, so each pulse begins on the element's own colour, is fully faded at half of Duration and is back at the end. Keeping the sine and only subtracting the start time would be a smaller step, but then every pulse would begin with a jump to the faded colour and finish there too, which is the wrong place to stop. Both formulas sit in one helper, so the NGUI and uGUI paths cannot drift apart.

Take Duration 1, a red channel of 1.0 and a blinker enabled when Time.time is 10. FadeColor is 0.7 per channel, so the faded red should be 0.7. Today the blend at time 10 is 0 and red drops straight to 0.7; at 12.3 the blend is about 0.81, red is about 0.94, and the pulsing carries on. With PulseCount at 2, the blend at time 10 is 1 and red stays 1.0; at 10.25 it is about 0.71, giving red near 0.91; at 10.5 red is 0.7. At 12.3 the elapsed 2.3 seconds exceed the 2 allowed, so red is back at 1.0 and stays there. With PulseCount left at 0, times 10 and 12.3 give the same values as today.

Stopping needs care because frames rarely fall exactly on the boundary. The last blinking frame may leave an element slightly dark, so once the elapsed time reaches PulseCount times Duration, Update restores the recorded colours explicitly and returns before either blink method runs. The restoration uses the same LerpColor call with 1f that OnDestroy uses now, so the alpha is handled the same way in both cases.

The records must also be forgotten at that point. If they stayed, OnDestroy would later write them back over any colour some other code had chosen after the blink finished. Clearing both dictionaries avoids that, and it also spares me a finished flag: later frames reach the same branch and loop over nothing. Enabling the blinker again afterwards records fresh colours. If it is disabled halfway instead, the records are still there, so the next enabling starts a full count from the true colours and not from a half-faded one.

Restoring in the middle of a component's life makes one existing hazard more likely. An element may be destroyed while its colour is still recorded, and setting the colour on a destroyed Unity object can throw. In Update that would happen before the dictionaries are cleared, so it would repeat every frame. The shared restore therefore skips keys that compare equal to null, and OnDestroy gains the same tolerance because it calls the same method. A Duration of zero with a positive count simply finishes at once, since the elapsed time is already at the limit.

Tests should pin down that the default still pulses past any number of durations, and that a count of 2 shows the own colour at the start, the faded one at half of Duration and the exact recorded RGB after the second pulse. They should also assign a new colour after the run, destroy the blinker and check that the new colour survives. A last case destroys one child during the run and checks that its siblings are still restored. A caller that adds the component and sets PulseCount straight afterwards is also fine, because the value is read in Update while the start time is taken in OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Makes every NGUI widget and uGUI image under this object pulse each frame between its own colour
- * and a darker copy. Each element's colour is recorded the first time it is seen. On destroy the
- * recorded colours are restored, keeping whatever alpha the elements have at that moment.
+ * and a darker copy. Each element's colour is recorded the first time it is seen. On destroy, or
+ * once a limited number of pulses has played, the recorded colours are restored, keeping whatever
+ * alpha the elements have at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,30 @@
     public float Duration = 1;
     public readonly Color FadeColor = new Color(0.7f, 0.7f, 0.7f);
 
+    /// <summary>
+    /// Pulses to play each time the blinker is enabled, Duration seconds each. 0 or less never stops.
+    /// </summary>
+    public int PulseCount = 0;
+
     private Dictionary<UIWidget, Color> _originColorsNgui = new Dictionary<UIWidget, Color>();
     private Dictionary<UnityEngine.UI.Image, Color> _originColorsUgui = new Dictionary<UnityEngine.UI.Image, Color>();
 
+    private float _enabledAt;
+
+    void OnEnable()
+    {
+        _enabledAt = Time.time;
+    }
+
     void Update()
     {
+        // All pulses played: restore once, after that there are no records left to act on.
+        if (PulseCount > 0 && Time.time - _enabledAt >= PulseCount * Duration)
+        {
+            RestoreOriginColors();
+            return;
+        }
+
         TryBlinkNgui();
         TryBlinkUgui();
     }
@@ -34,9 +54,7 @@
                 originColor = widget.color;
             }
 
-            // t = |sin(time·π/Duration)| cycles once per Duration seconds. With Duration 1, t is 1
-            // at 0.5 s, giving the original colour, and 0 at 1 s, giving the faded one.
-            widget.color = LerpColor(originColor, widget.color, Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI / Duration)));
+            widget.color = LerpColor(originColor, widget.color, GetBlinkLerp());
         }
     }
 
@@ -52,7 +70,7 @@
                 originColor = widget.color;
             }
 
-            widget.color = LerpColor(originColor, widget.color, Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI / Duration)));
+            widget.color = LerpColor(originColor, widget.color, GetBlinkLerp());
         }
     }
 
@@ -69,18 +87,39 @@
         return result;
     }
 
+    private float GetBlinkLerp()
+    {
+        // t = |sin(time·π/Duration)| cycles once per Duration seconds. With Duration 1, t is 1
+        // at 0.5 s, giving the original colour, and 0 at 1 s, giving the faded one.
+        if (PulseCount <= 0)
+            return Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI / Duration));
+
+        // Counted pulses run from the moment of enabling. The cosine makes each one start and end
+        // at the original colour, fully faded halfway through.
+        return Mathf.Abs(Mathf.Cos((Time.time - _enabledAt) * Mathf.PI / Duration));
+    }
+
     /// <summary>
-    /// A t of 1 yields the original RGB, which puts the recorded colours back before the blinker is
-    /// destroyed.
+    /// A t of 1 yields the original RGB, which puts the recorded colours back. The records are then
+    /// dropped, so colours assigned later are not overwritten. Destroyed elements are skipped.
     /// </summary>
+    private void RestoreOriginColors()
+    {
+        foreach (var originColorPair in _originColorsNgui)
+            if (originColorPair.Key != null)
+                originColorPair.Key.color = LerpColor(originColorPair.Value, originColorPair.Key.color, 1f);
+        _originColorsNgui.Clear();
+
+        foreach (var originColorPair in _originColorsUgui)
+            if (originColorPair.Key != null)
+                originColorPair.Key.color = LerpColor(originColorPair.Value, originColorPair.Key.color, 1f);
+        _originColorsUgui.Clear();
+    }
+
     void OnDestroy()
     {
-        foreach (var originColorPair in _originColorsNgui)
-            originColorPair.Key.color = LerpColor(originColorPair.Value, originColorPair.Key.color, 1f);
+        RestoreOriginColors();
         _originColorsNgui = null;
-
-        foreach (var originColorPair in _originColorsUgui)
-            originColorPair.Key.color = LerpColor(originColorPair.Value, originColorPair.Key.color, 1f);
         _originColorsUgui = null;
     }
 }
